The package details this service reports are incomplete in two cases. On Android 9 (API 28) and later, a version code can carry a major part, but the build number only shows the lower 32 bits, so two different builds can look the same. And when the package has no version name, the build version comes back as null or empty instead of the dash used for an unknown value.

Report the full version code where the platform provides it, and show the dash for any package value that is missing. Ordinary values, failure reporting and older devices should behave as they do today.

The three package properties, BuildNumber, BuildVersion and BundleIdentifier, all do the same thing today. Each asks the package manager for the package info of the context's own package, picks one member from it, and wraps that in its own try and catch. On an exception each tracks an event made of the property name and the message, passes the exception to Crashes.TrackError, and falls through to a dash. Only the member that is picked, its conversion to text in BuildNumber, and the name in the event differ.

The first gap is in BuildNumber. It reads VersionCode into an int and returns that as text. Since API 28 Android treats the version code as a 64-bit number, whose upper half is the major part from the manifest and whose lower half is the old integer. VersionCode only ever gives the lower half, so the major part is dropped without any sign that something is missing.

The numbers show it well. Take a package with version code 42 and major version code 1, running on API 28. The present lines read VersionCode as 42 and return "42". A package with the same version code and no major part also returns "42", so the two cannot be told apart. With LongVersionCode the first one becomes 4294967296 plus 42, which gives "4294967338", while the second still gives "42".

The second gap is in BuildVersion. It returns VersionName directly, and VersionName is null when the manifest states no version name. Nothing throws in that case, so the catch never runs and the dash is never reached. The caller gets null from a property whose sibling comment calls the dash the common placeholder that all three properties use for an unknown value. A version name that is not stated is exactly such an unknown value, so the present code breaks its own rule.

The cause is that the placeholder is tied to the exception and not to the value. Each property assumes that a lookup which does not throw has an answer. I want the rule to be that a property returns a value if it has one and the dash otherwise, with reporting only when something has really failed.

The smallest repair would be a null check in BuildVersion and a version test in BuildNumber. That works, but it leaves three copies of the lookup and the catch, with the placeholder rule written slightly differently in each, and that is how one copy can drift from the others. I prefer to state the rule once. ReadPackageValue does the lookup, hands the PackageInfo to a small function that picks the value, and decides between that value and the dash. Each property is then left with its name and its choice of member.

I deliberately do not keep the PackageInfo in a field between reads. Each property still performs its own lookup when it is asked, so a lookup that fails once does not affect the next one. Holding on to the result would be a separate decision with its own consequences, and neither gap needs it.

For the version code I put the platform test in FormatVersionCode. When Build.VERSION.SdkInt is at least BuildVersionCodes.P it reads LongVersionCode, otherwise it reads VersionCode as before. The test is necessary because the long member does not exist on older devices, and touching it there would fail at run time. A compatibility helper from a support package could hide the branch, but that may mean a new dependency for a single comparison. One thing still has to be checked: the project must compile against API 28 or later for P and LongVersionCode to be known, which is probably the case but is not settled by this code.

On devices below API 28 a major part remains invisible. The example package with major 1 and version code 42 still reports "42" there, because those releases only know the integer. I say so in the summary of BuildNumber, so nobody takes the difference between two devices for a mistake.

Failure handling keeps its shape. The lookup and the picking function both run inside the try, so an exception from either is caught, and so is one from a context that is null. The event text stays the property name, a space and the message, because I pass nameof of each property, which yields "BuildNumber", "BuildVersion" and "BundleIdentifier", the same words that are written out now. The exception itself still goes to Crashes.TrackError, so existing analytics and crash views keep matching.

A missing value is not a failure, and I do not report it. A package without a version name would otherwise send an event on every read although nothing went wrong, and no exception exists to send along. I test with string.IsNullOrEmpty, so an empty version name is treated like a null one, since neither tells the reader anything. A name made only of spaces is passed through as it is, because that is something the manifest does state.

For callers the surface stays the same: the three properties keep their names and their string type, and the constructor is not involved. I know the service is registered behind IDeviceSecurityService with a factory that passes the application context, and that line needs no change. What a caller can notice is the larger number when a major part is set, and the dash where null or an empty string used to come back. Code that parses BuildNumber into an int would overflow on the larger value, and code that compares BuildVersion with null would no longer match, so the consumers of both deserve a quick look.

BundleIdentifier gains nothing new for a normal package, since a package that has been looked up by its name has a name. I still move it to the shared path, so that all three properties follow one rule and a later change to the reporting happens in one place. The dash itself becomes the constant UnknownValue, with the same character as before. The comments have to follow too: the one at the top should mention missing values and the full version code, and the summary of BuildNumber should no longer speak only of an integer.

A test should pin down four things. With a version code of 42 and no major part, BuildNumber is "42" on either side of API 28. With major 1 it is "4294967338" on API 28 and "42" on API 27. With a null or empty version name BuildVersion is the dash and no event is tracked, while "1.2.0" comes back unchanged. And with a package manager that throws, every property returns the dash, and the tracked event starts with that property's own name.

@@ -2,7 +2,8 @@
  * Reports whether the Android device has a secure lock and reads the build number, version name
  * and package name from the app's own package info through the injected Context. Each package
  * property catches any failure, reports it to App Center analytics and crash tracking, and returns
- * a dash instead of throwing.
+ * a dash instead of throwing. A value the package does not state gives the same dash, without a
+ * report. The build number covers the full 64-bit version code where the platform provides it.
  */
 using System;
 using Android.App;
@@ -35,6 +36,9 @@
 
         #region ~ Fields
 
+        // The common placeholder all package properties use for an unknown value.
+        private const string UnknownValue = "—";
+
         private readonly Context context;
 
         #endregion
@@ -62,48 +66,26 @@
         }
 
         /// <summary>
-        /// The integer VersionCode is returned as text, so a version code of 42 becomes "42".
+        /// The version code is returned as text, so a version code of 42 becomes "42". From API 28
+        /// on a major version code is included as the upper 32 bits; older devices only know the
+        /// lower 32 bits.
         /// </summary>
         public string BuildNumber
         {
             get
             {
-                try
-                {
-                    // VersionCode is the integer build number from the package metadata.
-                    int version = context.PackageManager.GetPackageInfo(context.PackageName, PackageInfoFlags.MetaData).VersionCode;
-
-                    return version.ToString();
-                }
-                catch (Exception e)
-                {
-                    Analytics.TrackEvent($"BuildNumber {e.Message}");
-                    // Both the event with the message text and the exception itself are sent, so
-                    // the failure shows up in analytics and in crash reports.
-                    Crashes.TrackError(e);
-                }
-
-                // Reached only when the lookup threw; the dash is the common placeholder all three
-                // properties use for an unknown value.
-                return "—";
+                return ReadPackageValue(nameof(BuildNumber), FormatVersionCode);
             }
         }
 
+        /// <summary>
+        /// The version name is optional in the manifest; a package without one gives the dash.
+        /// </summary>
         public string BuildVersion
         {
             get
             {
-                try
-                {
-                    return context.PackageManager.GetPackageInfo(context.PackageName, PackageInfoFlags.MetaData).VersionName;
-                }
-                catch (Exception e)
-                {
-                    Analytics.TrackEvent($"BuildVersion {e.Message}");
-                    Crashes.TrackError(e);
-                }
-
-                return "—";
+                return ReadPackageValue(nameof(BuildVersion), info => info.VersionName);
             }
         }
 
@@ -111,20 +93,53 @@
         {
             get
             {
-                try
+                // The package name is read back from the package info, so on success it equals
+                // the context's own package name.
+                return ReadPackageValue(nameof(BundleIdentifier), info => info.PackageName);
+            }
+        }
+
+        #endregion
+
+
+        #region ~ Helpers
+
+        /// <summary>
+        /// Picks one value from the app's own package info. Gives the dash when the lookup fails
+        /// or when the package does not state the value; only a failure is reported.
+        /// </summary>
+        private string ReadPackageValue(string propertyName, Func<PackageInfo, string> pickValue)
+        {
+            try
+            {
+                PackageInfo info = context.PackageManager.GetPackageInfo(context.PackageName, PackageInfoFlags.MetaData);
+                string value = pickValue(info);
+
+                if (!string.IsNullOrEmpty(value))
                 {
-                    // The package name is read back from the package info, so on success it equals
-                    // the context's own package name.
-                    return context.PackageManager.GetPackageInfo(context.PackageName, PackageInfoFlags.MetaData).PackageName;
+                    return value;
                 }
-                catch (Exception e)
-                {
-                    Analytics.TrackEvent($"BundleIdentifier {e.Message}");
-                    Crashes.TrackError(e);
-                }
+            }
+            catch (Exception e)
+            {
+                Analytics.TrackEvent($"{propertyName} {e.Message}");
+                // Both the event with the message text and the exception itself are sent, so
+                // the failure shows up in analytics and in crash reports.
+                Crashes.TrackError(e);
+            }
 
-                return "—";
+            return UnknownValue;
+        }
+
+        private static string FormatVersionCode(PackageInfo info)
+        {
+            // LongVersionCode exists from API 28 on; VersionCode holds only its lower 32 bits.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+            {
+                return info.LongVersionCode.ToString();
             }
+
+            return info.VersionCode.ToString();
         }
 
         #endregion
